The scripted hub in the controller tests always hands its reply over in five-character pieces. Only that one way of splitting a reply is ever tested. Nothing checks a reply that arrives one character at a time, with the two characters of a CRLF in separate events. Nothing checks a reply that arrives whole in a single event with a stale block ahead of it, or trailing data left over after the requested block. Each test should be able to choose how the scripted hub splits its replies. Status replies, error replies and trailing stale blocks should then be covered across several splits, keeping five as the default.

The controller tests drive `HubController` through `ScriptedChannel`, which answers each command from a script. Inside `Send` it raises `DataReceived` synchronously with the reply cut into pieces: the loop steps `i` by 5 and takes `reply.Substring(i, Math.Min(5, reply.Length - i))`. The comment there says the controller has to reassemble a reply spread over several events before `Send` returns. That is true, but the step is fixed, so every scripted test exercises exactly one split pattern.

That pattern happens to avoid a few awkward cases. Take the reply used in `ReplyIsMatchedToItsTransactionAndBoundAndCached`, "!98 1\nCurrent Step = 5\n$\n!01 1\r\nCurrent Step = 7\r\n...". With pieces of five, the first event is "!98 1", the second "\nCurr", the third "ent S", and so on. Whether a "\r\n" pair ever lands in separate events depends only on where the character counts fall. Nobody chose that on purpose, and the next person who edits the script string shifts all the boundaries without noticing. The other extreme, a whole reply arriving in one event, is never tested at all. With a real serial or TCP endpoint both extremes happen, so a reassembly bug that shows up only for them would pass the suite today.

The weakness belongs to the test double itself, so the fix belongs there too. I am giving `ScriptedChannel` a public `ChunkSize` field that defaults to 5. Every existing test builds its channel with `new ScriptedChannel()` and never touches the field, so those tests keep exactly the event sequence they get now. A new test sets the field through an object initializer, `new ScriptedChannel { ChunkSize = chunkSize }`, next to where it already assigns `Answer`. A field fits the class better than a constructor parameter, since `Answer` is configured the same way. `ScriptedRotator` can stay as it is because it only wires the channel into a `HubController`.

A chunk size of zero or less needs an explicit meaning, because the present loop shape with a step of 0 would never end. A negative step would be just as bad. I am making any value below 1 mean "the whole reply in one event". Inside `Send` the code computes `size` as `ChunkSize` when it is positive, and otherwise as `Math.Max(1, reply.Length)`. The `Math.Max` keeps the step positive even for an empty reply. For "" the loop condition `0 < 0` is false anyway, so nothing is raised, exactly as today. For a null reply I return early after recording the command, in place of the `reply != null` test inside the loop condition. The silent-hub behaviour does not change: the command is recorded in `Sent`, no event fires, and the controller times out as `ErrorReplyAndSilentHubFailTheCall` expects.

I considered making the channel split at random positions, which would cover more patterns per run. I rejected it because a failure would not reproduce, and these tests exist to pin behaviour down precisely. A fixed list of sizes in xUnit `[Theory]`/`[InlineData]` cases gives a named, repeatable case for each pattern. Xunit is already imported, so nothing new is needed.

Three theories use the option. The first repeats the status read from the existing cached-reply test at sizes 1, 2, 5, 13 and 0, and expects the same bound values as that test: step 7, PA 123456, homed true, moving false. It also expects a single command "<R101CURRENT>". At size 1 the own block's "\r" and "\n" arrive as separate events, as does every character of "Current Step". At size 0 the stale block for 98 and the own block for 01 arrive in one event, which tests that the controller picks its block out of a buffer rather than relying on event boundaries. Size 5 duplicates the existing fact on purpose, so the theory's list reads as a complete set.

Under the present lines none of these sizes can be expressed. Under the new lines, size 1 with that reply raises one event per character, starting "!", "9", "8", " ", "1", "\n". Size 0 raises a single event holding the whole string.

The second theory covers error replies at sizes 1, 5 and 0. The script answers "!" plus the command's id plus " 0\nError = Target out of range\n$\n", as the existing error test does, and `MoveToRotator(400000)` must throw `InvalidOperationException` with that text in its message. I also make a second refused call and expect the same refusal. This checks that the characters of the first failed reply leave nothing in the controller's buffer that would confuse the reply to the next transaction. It is probably the case that one `MoveToRotator` call sends one command, but I avoid asserting a count on `Sent` here, so the test does not depend on that.

The third theory puts the stale block after the requested one: the own block with step 7 comes first, followed by a block for 98 with step 5. The controller has to take its reply as soon as its own "$" arrives. The trailing block must neither change the value read nor get taken as the reply to the next transaction. After the 600 ms wait that the existing cached test already uses to outlive the status's time to live, the script answers step 8. The read must give 8, and the last command sent must be "<R102CURRENT>". I run it at sizes 1 and 0, the two extremes, because each case pays the 600 ms sleep.

I am keeping the timeout case out of the theories. Repeating it for each size would only add the controller's timeout to the run several times over. Whether pieces arrive at all does not depend on how they are cut.

The comments that describe the chunking have to follow the change. The class comment on `ScriptedChannel` says replies are handed over "in small pieces", and the comment inside `Send` says "chunks of five characters". Both now describe a chosen size with five as the default, and the comment in `Send` mentions the whole-reply meaning of sizes below 1. The file's opening comment lists what the hub-client tests check, so reassembly across piece sizes joins that list.

No existing assertion is dropped or loosened. `ReplyIsMatchedToItsTransactionAndBoundAndCached`, `ErrorReplyAndSilentHubFailTheCall` and the driver tests keep their bodies unchanged. The only observable difference for them is the restructured `Send`, which at size 5 produces exactly the same substrings in the same order as before.

What the new cases pin down is that reply parsing does not depend on event boundaries. That holds for single characters, for split CRLF pairs, for a whole reply in one event with a stale block in front, and for a stale block behind the requested one. A regression in any of these shows up as a specific failing `InlineData` row naming its size, not as an intermittent fault against real hardware.

@@ -1,8 +1,9 @@
 /*
  * Runs the G3 rotator driver end to end against an in-process HubServer on localhost, each test on
  * its own port. It then checks the hub client pieces directly: transaction id cycling, matching a
- * reply to its transaction, reply parsing, error and timeout handling, and ageing of time-stamped
- * records. WithDriver handles setup and teardown. It starts the hub and points driver instance 96
+ * reply to its transaction, reassembly of replies handed over in pieces of any size, reply parsing,
+ * error and timeout handling, and ageing of time-stamped records. WithDriver handles setup and
+ * teardown. It starts the hub and points driver instance 96
  * at it through the SetHubConnectionString action. Then it runs the test body, disposes the driver
  * and deletes the instance settings file. WaitUntil polls because homing, moves and disconnects
  * finish after the driver call returns.
@@ -222,7 +223,8 @@
             });
         }
 
-        // A channel whose hub answers from a script, with the reply handed over in small pieces.
+        // A channel whose hub answers from a script, with the reply handed over in pieces of a
+        // chosen size.
         class ScriptedChannel : ICommunicationChannel
         {
             /// <summary>
@@ -234,6 +236,11 @@
             /// were.
             /// </summary>
             public readonly List<string> Sent = new List<string>();
+            /// <summary>
+            /// How many characters each DataReceived event carries. The default is 5; a value below
+            /// 1 hands the whole reply over in a single event.
+            /// </summary>
+            public int ChunkSize = 5;
             public event EventHandler<DataReceivedEventArgs> DataReceived;
             public bool IsOpen { get; private set; }
             public void Open() { IsOpen = true; }
@@ -244,11 +251,14 @@
             {
                 Sent.Add(txData);
                 var reply = Answer(txData);
-                // Each reply goes out in chunks of five characters, raised synchronously inside
-                // Send. The controller must reassemble a reply that arrives across several events
-                // before Send returns.
-                for (int i = 0; reply != null && i < reply.Length; i += 5)
-                    DataReceived(this, new DataReceivedEventArgs(reply.Substring(i, Math.Min(5, reply.Length - i))));
+                if (reply == null)
+                    return;
+                // Each reply goes out in chunks of ChunkSize characters (the whole reply when it is
+                // below 1), raised synchronously inside Send. The controller must reassemble a reply
+                // that arrives across several events before Send returns.
+                var size = ChunkSize > 0 ? ChunkSize : Math.Max(1, reply.Length);
+                for (int i = 0; i < reply.Length; i += size)
+                    DataReceived(this, new DataReceivedEventArgs(reply.Substring(i, Math.Min(size, reply.Length - i))));
             }
         }
 
@@ -297,6 +307,28 @@
             Assert.Equal("<R102CURRENT>", channel.Sent.Last());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(13)]
+        [InlineData(0)]
+        public void ReplyIsReassembledWhateverTheChunkSize(int chunkSize)
+        {
+            // Size 1 splits every \r\n pair and every field label; size 0 hands the whole reply,
+            // stale block for 98 included, over in a single event.
+            var channel = new ScriptedChannel { ChunkSize = chunkSize };
+            channel.Answer = command => "!98 1\nCurrent Step = 5\n$\n!" + command.Substring(3, 2) +
+                " 1\r\nCurrent Step = 7\r\nCurrent PA = 123456\r\nIs Homed = 1\r\n$\r\n";
+            var rotator = ScriptedRotator(channel);
+
+            Assert.Equal(7, rotator.PositionInSteps);
+            Assert.Equal(123456, rotator.PositionInInstPA);
+            Assert.True(rotator.Homed);
+            Assert.False(rotator.Moving);
+            Assert.Equal(new[] { "<R101CURRENT>" }, channel.Sent);
+        }
+
         [Fact]
         public void ErrorReplyAndSilentHubFailTheCall()
         {
@@ -312,6 +344,44 @@
             // forever.
             channel.Answer = command => null;
             Assert.Throws<TimeoutException>(() => rotator.Home());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(0)]
+        public void ErrorReplyIsReassembledWhateverTheChunkSize(int chunkSize)
+        {
+            var channel = new ScriptedChannel { ChunkSize = chunkSize };
+            channel.Answer = command => "!" + command.Substring(3, 2) + " 0\nError = Target out of range\n$\n";
+            var rotator = ScriptedRotator(channel);
+            var refused = Assert.Throws<InvalidOperationException>(() => rotator.MoveToRotator(400000));
+            Assert.Contains("Target out of range", refused.Message);
+
+            // Nothing of the first reply is left over to confuse the reply to the next transaction.
+            var again = Assert.Throws<InvalidOperationException>(() => rotator.MoveToRotator(400000));
+            Assert.Contains("Target out of range", again.Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void StaleBlockAfterTheReplyDoesNotLeakIntoTheNext(int chunkSize)
+        {
+            var channel = new ScriptedChannel { ChunkSize = chunkSize };
+            // The own block comes first and a block for transaction 98 trails it in the same reply.
+            var step = 7;
+            channel.Answer = command => "!" + command.Substring(3, 2) + " 1\r\nCurrent Step = " + step +
+                "\r\n$\r\n!98 1\nCurrent Step = 5\n$\n";
+            var rotator = ScriptedRotator(channel);
+
+            Assert.Equal(7, rotator.PositionInSteps);
+
+            // After the status's time to live the next read gets its own reply, not the trailing block.
+            step = 8;
+            Thread.Sleep(600);
+            Assert.Equal(8, rotator.PositionInSteps);
+            Assert.Equal("<R102CURRENT>", channel.Sent.Last());
         }
 
         /// <summary>
